Disposing the event provider does not end any event subscription. Dispose only suppresses finalization, so every handler that was not removed one by one stays advised on the control. The control keeps its reference to the sink and can go on calling handlers whose owner believes it has finished, and the connection point is never released.

Dispose should cancel every subscription still open, for all four events, and release the connection point, even when the control refuses to cancel one of them. Removing a single handler must behave as it does today, and removing one after Dispose should simply do nothing.

Dispose on this provider currently consists of one call, System.GC.SuppressFinalize(this), and its own comment says that subscriptions end only through the remove accessors. For a class whose whole job is to hold COM subscriptions, that is an odd contract. A caller who disposes the provider reasonably expects the subscriptions it holds to be over, and today not one of them is.

The consequence follows from how a connection point works. Each advised sink is referenced by the control until Unadvise is called with the matching cookie. While that reference stands, the helper stays alive, and so does the delegate it carries along with whatever object the delegate targets. The control can therefore still call a handler after Dispose, and the managed wrapper for the connection point is left for the garbage collector to deal with at some later time.

A caller can avoid this by removing every handler first, but that takes the exact delegate for each subscription. An anonymous handler that nobody stored cannot be removed that way at all. The provider does not need the delegate: every entry in m_aEventSinkHelpers carries its cookie in m_dwCookie, and a cookie is all Unadvise asks for. The information for a complete teardown is already here, and Dispose just does not use it.

Take three open subscriptions as an example, one for ocxError with cookie 11 and two for debugMsg with cookies 12 and 13. Under the present lines, Dispose returns with three helpers in the list, m_ConnectionPoint still set and all three cookies live. Under the new lines, Dispose calls Unadvise with 11, 12 and 13 in that order. The third call finds a count of 1 before removal, so the connection point is released and both fields become null.

The cancelling steps already exist in the remove accessors: take the helper off the list, call Unadvise with its cookie, and when helperCounter is at most 1, release the COM object and clear the two fields. The same eight lines stand in each of the four accessors. A fifth copy inside Dispose would be one more place where the release rule could drift, so I move the steps into a private method, RemoveSinkHelperAt, and let the accessors and Dispose share it. The release itself becomes ReleaseConnectionPoint, because Dispose also needs it on its own.

For the accessors this has to be a pure move. They still find their own match by comparing their own delegate field, and they still break after the first hit. The order inside the shared method stays RemoveAt, then Unadvise, then the release. I also keep the count taken before RemoveAt and the same comparison with 1. With two helpers and a match at index 1, both forms remove that entry, unadvise it, see a count of 2 and keep the connection point.

I considered going further and folding the whole search into one routine that is told which delegate field to compare. That would need a predicate or a selector for each event, and it would rewrite code that Dispose has no use for, since Dispose never compares delegates. Sharing only the part that both sides perform keeps the change tied to its purpose.

Errors deserve more thought in Dispose than in a remove accessor. A remove accessor lets a failing Unadvise reach the caller, and that should stay. Dispose, though, probably often runs when the control is shutting down or already gone, and then a COMException from Unadvise is quite likely. If the first failure ended the loop, the remaining subscriptions would leak for no good reason. So Dispose catches COMException around each single cancellation and carries on with the next helper.

Carrying on is only safe if the loop always advances. It does, because RemoveSinkHelperAt takes the helper off the list before it calls Unadvise, so a failed call has already shortened the list by one. With cookies 11, 12 and 13 and a COMException on 12, the loop still goes on to 13, which sees a count of 1 and releases the connection point. No cookie is tried twice.

The awkward case is a failure on the very last helper. The exception then leaves the shared method before its release step, so the list is empty while m_ConnectionPoint is still set. Dispose therefore checks the field once more after the loop and calls ReleaseConnectionPoint if it is not null. The same check covers a connection point that was found but never successfully advised, which can probably happen when the first subscription fails partway.

I catch only COMException and not every exception. Failures the control reports as ordinary COM errors are expected during teardown; something else, such as an invalid cast or a null reference, would point to a real defect, and hiding it would be wrong. Such an exception leaves Dispose, but the helpers not yet handled are still on the list, so a second call picks up where the first one stopped.

Locking follows the rule in the header comment, which says that the shared state is guarded by locking the provider instance. Dispose takes the same lock, so it cannot interleave with an add or a remove on another thread. The two private methods take no lock of their own and say that the caller holds it. SuppressFinalize stays as the final call, outside the lock, since it touches none of the shared state.

After Dispose both fields are null, which is the state the header comment already describes once the last helper is gone. A remove that arrives late finds no list and does nothing, and a second Dispose skips both the loop and the release. A later add starts over through Init as it would after the last remove, so I do not forbid it, but the summary says that such a subscription needs another Dispose or a remove. The visible difference for callers is that handlers still attached at Dispose no longer receive events. The header comment, the summary on the helper list and the comment in Dispose all need to reflect this.

A test can use a fake container whose connection point records cookies. It should pin down that three subscriptions across two events give three Unadvise calls in the order they were added, that a COMException on a middle or last cookie does not stop the others or escape, and that a second Dispose makes no further calls. It should also check that a remove after Dispose is silent, and that removing one of two handlers still leaves the other one advised. ReleaseComObject insists on a real COM object, so the release itself probably has to be checked against an actual control.

@@ -5,7 +5,9 @@
  * Each remove accessor searches the shared helper list for the matching delegate and unadvises it
  * by its cookie. If the list held only that helper, the connection point is released and the list
  * dropped, so the next add starts over through Init. All four events share one connection point
- * and one helper list, guarded by locking the provider instance.
+ * and one helper list, guarded by locking the provider instance. Dispose cancels every
+ * subscription still on the list, whichever event it belongs to, and releases the connection
+ * point.
  */
 namespace BelsaLix
 {
@@ -21,8 +23,8 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One sink helper per subscription, in the order added, each carrying one delegate and the
-		/// cookie from its Advise call; null before the first add and after the last matching
-		/// remove.
+		/// cookie from its Advise call; null before the first add, after the last matching
+		/// remove and after Dispose.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -100,17 +102,9 @@
 							// they are skipped.
 							if ((helper.m_ocxErrorDelegate != null) && helper.m_ocxErrorDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(helperCounter2);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// helperCounter is the count taken before RemoveAt, so 1 means the
-								// list is now empty; the connection point is released and both
-								// fields cleared so Init runs again on the next add.
-								if (helperCounter <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								// Removing the only helper also releases the connection point, so
+								// Init runs again on the next add.
+								RemoveSinkHelperAt(helperCounter2);
 								break;
 							}
 							helperCounter2 = (helperCounter2 + 1);
@@ -158,14 +152,7 @@
 							_DDalvefeningEvents_SinkHelper helper = ((_DDalvefeningEvents_SinkHelper)(m_aEventSinkHelpers[helperCounter2]));
 							if ((helper.m_bgSpellCompleteDelegate != null) && helper.m_bgSpellCompleteDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(helperCounter2);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (helperCounter <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(helperCounter2);
 								break;
 							}
 							helperCounter2 = (helperCounter2 + 1);
@@ -210,14 +197,7 @@
 							_DDalvefeningEvents_SinkHelper helper = ((_DDalvefeningEvents_SinkHelper)(m_aEventSinkHelpers[helperCounter2]));
 							if ((helper.m_resuggestCompleteDelegate != null) && helper.m_resuggestCompleteDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(helperCounter2);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (helperCounter <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(helperCounter2);
 								break;
 							}
 							helperCounter2 = (helperCounter2 + 1);
@@ -262,14 +242,7 @@
 							_DDalvefeningEvents_SinkHelper helper = ((_DDalvefeningEvents_SinkHelper)(m_aEventSinkHelpers[helperCounter2]));
 							if ((helper.m_debugMsgDelegate != null) && helper.m_debugMsgDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(helperCounter2);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (helperCounter <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(helperCounter2);
 								break;
 							}
 							helperCounter2 = (helperCounter2 + 1);
@@ -290,9 +263,60 @@
 			this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(connectionPointContainer_in));
 		}
 		
+		/// <summary>
+		/// Takes the helper at the given index off the list and cancels its subscription by its
+		/// cookie; when it was the only helper, the connection point is released as well. The
+		/// caller holds the lock on the provider instance.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			int helperCounter = m_aEventSinkHelpers.Count;
+			_DDalvefeningEvents_SinkHelper helper = ((_DDalvefeningEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+			// The helper leaves the list before Unadvise, so it is not tried again if that call
+			// fails.
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			// helperCounter is the count taken before RemoveAt, so 1 means the list is now empty.
+			if (helperCounter <= 1)
+				ReleaseConnectionPoint();
+		}
+		
+		/// <summary>
+		/// Releases the connection point and clears both fields so Init runs again on the next add.
+		/// The caller holds the lock on the provider instance.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+		
+		/// <summary>
+		/// Cancels every remaining subscription of all four events, oldest first, and releases the
+		/// connection point. A handler added afterwards subscribes anew and needs its own remove or
+		/// another Dispose.
+		/// </summary>
 		public void Dispose()
 		{
-			// Only suppresses finalization; subscriptions end through the remove accessors.
+			lock (this)
+			{
+				while ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
+				{
+					try
+					{
+						RemoveSinkHelperAt(0);
+					}
+					catch (System.Runtime.InteropServices.COMException)
+					{
+						// The control may already be shutting down; one refused Unadvise must not
+						// keep the remaining subscriptions alive.
+					}
+				}
+				// Still held if the last Unadvise failed, or if no Advise ever succeeded after Init.
+				if (m_ConnectionPoint != null)
+					ReleaseConnectionPoint();
+			}
 			System.GC.SuppressFinalize(this);
 		}
 	}
